When UI settings fill in what a save lacks, padding the loadout list and sizing the skin index arrays each check the size more than once, and the two skin steps overlap. Simplify both so each rule is stated once, with identical results for every save.

Both spots bring saved data up to a minimum size, and both say more than they need to. The loadout padding tests Loadouts.Count < loadoutSize and then runs a for loop from Loadouts.Count to loadoutSize. That loop already does nothing when the list is long enough, so the outer test decides nothing. In UpdateSkinSelectionArray, a null SkinIndeces gets a new array of characters.Length, and the next check then compares that same length with itself. The sizing rule is written twice, and anyone changing it has to keep both copies in step.

For the loadouts, a while loop on the count states the comment above it directly: add empty entries until the list is long enough, never trim. For the skins, Array.Resize is documented to accept a null array and create one of the requested size, so a single condition covering null or too short can lead to the one call. I prefer that to coalescing to an empty array first, which would keep two assignments and allocate a throwaway. The null test has to come first in the condition, because reading Length on a missing array would throw.

Taking 12 characters, a null SkinIndeces becomes 12 zeros today through the allocation, and the length check then passes over it; with the merged condition, Array.Resize produces the same 12 zeros. An array of 10 entries keeps them and gains two zeros either way, and one of 15 is left alone. With no characters at all, a null array still becomes an empty one rather than staying null. A list of 3 loadouts gains entries until it reaches loadoutSize, and a list already longer is untouched.

PCSaveLoader reads these settings from a binary save, so field names and types must stay as they are, and nothing here touches them. The skin comment should now mention the missing array. A test should pin down null, short and longer skin arrays, plus short and overlong loadout lists; it probably needs the character data loaded first.

@@ -143,12 +143,9 @@
 
 			// Pads the list with empty loadouts up to five but never trims a longer one. For
 			// example, a saved list of 3 gains 2 empty entries.
-			if (Loadouts.Count < loadoutSize)
+			while (Loadouts.Count < loadoutSize)
 			{
-				for (int i = Loadouts.Count; i < loadoutSize; i++)
-				{
-					Loadouts.Add(new Loadout());
-				}
+				Loadouts.Add(new Loadout());
 			}
 		}
 
@@ -160,16 +157,11 @@
 
 			foreach (var config in configs)
 			{
-				if (config.SkinIndeces == null)
+				// Arrays only ever grow. With 10 saved entries and 12 characters, entries 10 and
+				// 11 are added as 0. A missing array is created with every entry 0.
+				if (config.SkinIndeces == null || config.SkinIndeces.Length < characters.Length)
 				{
-					config.SkinIndeces = new int[characters.Length];
-				}
-
-				// Arrays only ever grow. With 10 saved entries and 12 characters, entries 10 and
-				// 11 are added as 0.
-				if (config.SkinIndeces.Length < characters.Length)
-				{
-					// Resize, preserving contents
+					// Resize, preserving contents; a null array is allocated at the new size
 					Array.Resize(ref config.SkinIndeces, characters.Length);
 				}
 			}
